A calendar cell paints up to three event icons and a diary picture along its bottom strip, but nothing lets the main form find out which of them sits under the mouse. The only trace of the layout is IconY, which belongs to the shared cell type. It therefore holds whatever the most recently painted cell left there and says nothing about horizontal positions. We want to ask, for any cell and point, which icon slot lies there and what caption that event has. The answer must follow exactly the geometry the cell is painted with, so clicks and tooltips on icons can be trusted.

Right now PaintCell works out the whole layout inline and then throws it away. It starts with a 32px icon size and drops it to 16px when a third of the remaining height, (r.Height-iconsize)/3, is smaller than the font height mh. It sets ywhere to rs.Bottom - iconsize and fills the strip. It then walks event1, event2 and event3, and each present event draws at rs.X and pushes rs.X on by iconsize. The diary picture, if there is one, is scaled into the iconsize square and placed 5px after the last icon. None of those rectangles survive the call. The one value kept is IconY = ywhere, and it is stored on the cell type instance that painted.

That instance is shared. The grid assigns one clsCalenCell as the CellType of the whole 6 by 7 block through sssC.Cells[0, 0, 5, 6].CellType, while each cell's value is its own clsCalenCell. IconY therefore ends up holding the strip top of whichever cell was painted last. Even if every row had the same height, it gives no horizontal information. Whether the second icon slot belongs to event2 or event3 depends on which events are present, because an absent event does not advance X. A caller that wants to react to a click on an icon has to re-derive the painting rules, and any such copy drifts the moment the painting changes.

I want one source of truth for the geometry, used both by painting and by a hit test. I am splitting it into two pieces. The first is a static helper that takes the Graphics, the cell rectangle and the font, and returns the icon size, passing the text row height out. It keeps the original arithmetic exactly. mh comes from font.GetHeight(g). The comparison is the integer (r.Height - iconsize) / 3 against the float mh. eachline is that integer quotient stored in a float. The old code first set eachline = mh and then overwrote it unconditionally, so that starting value never mattered and I can drop it. The worked example in the existing comment (height 100 with a 15px font gives 22px rows and 32px icons, and height 70 gives 16px icons and 18px rows) moves onto the helper, where it still holds.

The second piece is a static helper that, given the value object, the cell rectangle and the icon size, returns one RectangleF per slot. Slots 1 to 3 are the events and slot 4 is the picture. An absent slot is left as RectangleF.Empty. The event rectangles follow the old rule precisely: a present event takes the next iconsize-wide slot starting from r.X, and an absent one takes nothing. The picture rectangle is the old float arithmetic moved over unchanged. It computes rate1 = Width/iconsize and rate2 = Height/iconsize. When rate1 >= rate2 it draws iconsize wide and Height/rate1 tall, at ywhere + (iconsize - Height/rate1)/2. Otherwise it draws Width/rate2 wide and iconsize tall, shifted right by (iconsize - Width/rate2)/2. Both cases sit at x + 5. I return floats because the picture placement is fractional. Using Rectangle would round it and break the promise that the hit test matches the pixels.

I considered making IconY per cell instead, for example by storing the strip top on the value object o while painting. That still gives only a row, not the slots. It also only works after a paint, and it writes layout state into objects that callers treat as data. frmMain.Modes builds these values fresh and fills their fields. Computing the layout on demand from the rectangle and font is simpler and has no ordering dependency on painting. I leave IconY alone, because something may read it. Its comment is extended to say plainly that it reflects the last painted cell, and the file header now mentions the new capability.

Overriding IsReservedLocation was the other route the code suggests, since it is already overridden and only defers to base. Returning something non-null there changes how the Spread control treats mouse input over the cell, which could alter editing and selection in the calendar. That is a behaviour change nobody asked for, so the hit test stays an ordinary public method that the form calls when it wants to.

The public surface is small. There are slot constants (SlotNone, SlotEvent1 to SlotEvent3, SlotPicture). IconSlotAt takes a Graphics, the cell rectangle, the font, the cell value and the point, and returns the slot under it. IconCaptionAt returns the event caption for an event slot and an empty string otherwise. The font parameter is a plain Font rather than a FarPoint Appearance, because a form handling a mouse event has the grid's font at hand far more easily than a built Appearance. The caller must pass the same font the cell paints with, probably the grid's cell font, or the 16/32 decision could differ. IconSlotAt mirrors PaintCell's own guard. A value that is not a clsCalenCell, or a date whose year is 1000 or less, gives SlotNone, just as a cell with such a date paints nothing.

PaintCell then consumes the same helpers. The layout block becomes a single call. The three copy-pasted event blocks become a loop over slots 1 to 3 that skips empty rectangles and draws the picture from a small switch. The switch calls M10.m10d.getEventIconPicture on event1, event2 or event3, which is the same call the file already makes, so I do not need to know the event fields' type. The null-bitmap rule is kept: a present event whose picture comes back null still occupies its slot, so later icons keep their places. The diary picture draws with g.DrawImage into the slot 4 rectangle, still under HighQualityBicubic. The strip fill, IconY, the outarea colour choice and the active border are untouched. The border uses r, not rs, so no longer moving rs.X has no effect on it.

An example with a 100px-high cell and a 15px font: iconsize is 32. Let event1 be 5, event2 be 0, event3 be 7, with a 64x32 diary picture. Today event1 draws at r.X to r.X+32, and event3 draws at r.X+32 to r.X+64, because event2 is absent and does not advance. The picture has rate1 2 and rate2 1, so it draws 32x16 at r.X+69, y = ywhere+8. The new rectangles are exactly those, so painting is pixel-identical. Under the new code, IconSlotAt for (r.X+40, r.Bottom-10) returns SlotEvent3, and IconCaptionAt returns the caption for event 7. Today the only related information is IconY = r.Bottom-32, and only if this was the last cell painted.

Boundaries within the same example: (r.X+66, r.Bottom-10) falls in the 5px gap and gives SlotNone. (r.X+70, ywhere+2) is inside the square but above the letterboxed picture, which starts at ywhere+8, so it also gives SlotNone, while (r.X+70, ywhere+10) gives SlotPicture. RectangleF.Contains is half-open on the right and bottom, so r.X+32 belongs to event3 rather than event1. Neighbouring icons never both claim a point.

One edge case is the shrunk layout. A 70px cell with a 15px font gives 16px icons. The rectangles shrink with it because the hit test runs the same helper, and that is the whole point of sharing it. Another edge case is icons overflowing a narrow cell. Painting does not clip them, and the hit test does not either. The hit test reports what is painted, even past the cell edge, and the caller passes the point within the grid anyway.

ToString is deliberately left as it is. Its displayout gating of captions is documented behaviour and is unrelated to geometry. The ywhere computation and the strip fill stay in PaintCell, using rs.Bottom - iconsize. The helper computes the same value from r.Bottom, and rs is a copy of r, so the two agree.

A test should pin down several things. Slot rectangles when the middle event is missing. The 5px picture offset and the centring on both orientations, a wide 64x32 and a tall 32x64, where the tall case gives 16x32 at r.X+5+8 when there are no events. The 16px switch at a height where (h-32)/3 is just below the font height. SlotNone for year-1 dates and for non-clsCalenCell values. It should also check that a present event with no picture still shifts the next icon.

@@ -3,7 +3,8 @@
  * clsCalenCell as the cell value and paints that object's date, holiday label, money amounts,
  * diary titles and event icons; ToString flattens the same data into text. Callers fill the value
  * object's public fields before the grid paints. The painting instance only supplies the fixed
- * colours and records IconY. A date whose year is 1000 or less gives empty text and no drawing,
+ * colours and records IconY; it can also report which event icon or diary picture lies under a
+ * point of any cell. A date whose year is 1000 or less gives empty text and no drawing,
  * and the holiday marker "my" tints the day number pink without showing a label.
  */
 using System;
@@ -30,9 +31,15 @@
         public bool active = false;
         /// <summary>
         /// PaintCell sets this to the top pixel row of the icon strip, on the cell type instance
-        /// that painted rather than on the value object.
+        /// that painted rather than on the value object, so it only tells where the strip of the
+        /// last painted cell began. Use IconSlotAt to find an icon in a particular cell.
         /// </summary>
         public int IconY = 0;
+        /// <summary>
+        /// Icon slot numbers returned by IconSlotAt: the three event icons in the order they are
+        /// drawn, then the diary picture, or none.
+        /// </summary>
+        public const int SlotNone = 0, SlotEvent1 = 1, SlotEvent2 = 2, SlotEvent3 = 3, SlotPicture = 4;
         /// <summary>
         /// These are the colours for the in amount, the out amount and the icon strip background;
         /// the strip keeps the cell background instead when the value's outarea is true.
@@ -50,6 +57,87 @@
         public clsCalenCell(System.DateTime datevalue)
         {
             DateValue = datevalue;
+        }
+        /// <summary>
+        /// Works out the icon size and the text row height for a cell rectangle. The check only
+        /// shrinks the icons, and eachline is recomputed on every call using integer division.
+        /// For example, height 100 with a 15px font gives (100-32)/3 = 22px rows and 32px icons.
+        /// Height 70 gives 12, which is less than 15, so icons drop to 16 and rows become
+        /// (70-16)/3 = 18.
+        /// </summary>
+        static int IconSizeFor(System.Drawing.Graphics g, System.Drawing.Rectangle r, Font font, out float eachline)
+        {
+            int iconsize = 32;
+            float mh = font.GetHeight(g);
+            if ((r.Height - iconsize) / 3 < mh) iconsize = 16;
+            eachline = (r.Height - iconsize) / 3;
+            return iconsize;
+        }
+        /// <summary>
+        /// Returns the drawing rectangle of each icon slot of a cell, indexed by slot number, with
+        /// RectangleF.Empty for a slot that has nothing to draw. Each present event takes the next
+        /// iconsize slot from the left even when no picture comes back for it, so later icons keep
+        /// their places. The diary picture is scaled to fit the iconsize square, keeping its
+        /// aspect ratio, 5px right of the last icon and centred on its short axis. For example,
+        /// 64x32 into 32 gives rate1 = 2 and rate2 = 1, so it takes 32x16 at ywhere +
+        /// (32-16)/2 = ywhere + 8.
+        /// </summary>
+        static RectangleF[] IconRects(clsCalenCell o, System.Drawing.Rectangle r, int iconsize)
+        {
+            RectangleF[] rects = new RectangleF[SlotPicture + 1];
+            int ywhere = r.Bottom - iconsize;
+            int x = r.X;
+            if (o.diary.event1 > 0)
+            {
+                rects[SlotEvent1] = new RectangleF(x, ywhere, iconsize, iconsize);
+                x += iconsize;
+            }
+            if (o.diary.event2 > 0)
+            {
+                rects[SlotEvent2] = new RectangleF(x, ywhere, iconsize, iconsize);
+                x += iconsize;
+            }
+            if (o.diary.event3 > 0)
+            {
+                rects[SlotEvent3] = new RectangleF(x, ywhere, iconsize, iconsize);
+                x += iconsize;
+            }
+            if (o.DiaryPicture != null)
+            {
+                float rate1 = (float)o.DiaryPicture.Width / (float)iconsize;
+                float rate2 = (float)o.DiaryPicture.Height / (float)iconsize;
+                if (rate1 >= rate2)
+                {
+                    float h = (float)o.DiaryPicture.Height / rate1;
+                    rects[SlotPicture] = new RectangleF(x + 5, (float)(ywhere + (iconsize - h) / 2), (float)iconsize, h);
+                }
+                else
+                {
+                    float w = (float)o.DiaryPicture.Width / rate2;
+                    rects[SlotPicture] = new RectangleF(x + 5 + (iconsize - w) / 2, ywhere, w, (float)iconsize);
+                }
+            }
+            return rects;
+        }
+        static System.Drawing.Image SlotIcon(clsCalenCell o, int slot)
+        {
+            switch (slot)
+            {
+                case SlotEvent1: return M10.m10d.getEventIconPicture(o.diary.event1);
+                case SlotEvent2: return M10.m10d.getEventIconPicture(o.diary.event2);
+                case SlotEvent3: return M10.m10d.getEventIconPicture(o.diary.event3);
+            }
+            return null;
+        }
+        static string SlotCaption(clsCalenCell o, int slot)
+        {
+            switch (slot)
+            {
+                case SlotEvent1: return M10.m10d.getEventIconCaption(o.diary.event1);
+                case SlotEvent2: return M10.m10d.getEventIconCaption(o.diary.event2);
+                case SlotEvent3: return M10.m10d.getEventIconCaption(o.diary.event3);
+            }
+            return "";
         }
         public override bool IsReservedKey(KeyEventArgs e)
         {
@@ -113,18 +201,12 @@
             System.DateTime d = o.DateValue;
             if (d.Year > 1000)
             {
-                int iconsize = 32;
                 System.Drawing.Brush wbrush = new SolidBrush(appr.BackColor);
                 System.Drawing.Rectangle rs = new Rectangle(r.X, r.Y, r.Width, r.Height);
                 System.Drawing.Rectangle r1 = rs;
-                float mh = appr.Font.GetHeight(g);
-                float eachline = mh;
-                // The if only shrinks the icons, and eachline is recomputed on every call using
-                // integer division. For example, height 100 with a 15px font gives (100-32)/3 =
-                // 22px rows and 32px icons. Height 70 gives 12, which is less than 15, so icons
-                // drop to 16 and rows become (70-16)/3 = 18.
-                if ((r.Height-iconsize)/3<mh) iconsize=16;
-                    eachline= (r.Height-iconsize) / 3;
+                // IconSizeFor is shared with IconSlotAt, so hit tests see the same layout.
+                float eachline;
+                int iconsize = IconSizeFor(g, r, appr.Font, out eachline);
                 // r1 starts one text row below the top, under the day number.
                 r1.Y += Convert.ToInt32(eachline);
                 g.FillRectangle(wbrush, rs);
@@ -195,42 +277,22 @@
                     wc = iconareacolor ;
                 using (System.Drawing.SolidBrush wcbrush = new System.Drawing.SolidBrush(wc))
                     g.FillRectangle(wcbrush,rs.X,ywhere,rs.Width,iconsize);
-                // Each present event advances X by one icon width even when no picture comes back,
-                // so later icons keep their slots.
-                if (o.diary.event1 > 0)
-                {
-                    System.Drawing.Image bitmap = M10.m10d.getEventIconPicture(o.diary.event1);
+                // The slot rectangles come from IconRects, which IconSlotAt also uses. A present
+                // event keeps its slot even when no picture comes back, so later icons keep theirs.
+                RectangleF[] rects = IconRects(o, rs, iconsize);
+                for (int slot = SlotEvent1; slot <= SlotEvent3; slot++)
+                {
+                    if (rects[slot].IsEmpty) continue;
+                    System.Drawing.Image bitmap = SlotIcon(o, slot);
                     if (bitmap != null)
-                        g.DrawImage(bitmap, rs.X, ywhere, iconsize, iconsize);
-                    rs.X += iconsize;
-                }
-                if (o.diary.event2 > 0)
-                {
-                    System.Drawing.Image bitmap = M10.m10d.getEventIconPicture(o.diary.event2);
-                    if (bitmap != null)
-                        g.DrawImage(bitmap, rs.X, ywhere, iconsize, iconsize);
-                    rs.X += iconsize;
-                }
-                if (o.diary.event3 > 0)
-                {
-                    System.Drawing.Image bitmap = M10.m10d.getEventIconPicture(o.diary.event3);
-                    if (bitmap != null)
-                        g.DrawImage(bitmap, rs.X, ywhere, iconsize, iconsize);
-                    rs.X += iconsize;
-                }
-                if (o.DiaryPicture != null)
+                        g.DrawImage(bitmap, rects[slot].X, rects[slot].Y, rects[slot].Width, rects[slot].Height);
+                }
+                if (!rects[SlotPicture].IsEmpty)
                 {
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    // The picture is scaled to fit the iconsize square, keeping its aspect ratio,
-                    // 5px right of the last icon and centred on its short axis. For example, 64x32
-                    // into 32 gives rate1 = 2 and rate2 = 1, so it draws 32x16 at ywhere +
-                    // (32-16)/2 = ywhere + 8.
-                    float rate1 = (float)o.DiaryPicture.Width / (float)iconsize;
-                    float rate2 = (float)o.DiaryPicture.Height / (float)iconsize;
-                    if(rate1>=rate2)
-                    g.DrawImage(o.DiaryPicture, rs.X+5, (float)(ywhere+(iconsize-((float)o.DiaryPicture.Height /rate1))/2) , (float)iconsize, (float)o.DiaryPicture.Height /rate1);
-                    else
-                     g.DrawImage(o.DiaryPicture, rs.X + 5+ (iconsize - ((float)o.DiaryPicture.Width / rate2)) / 2,  ywhere, (float)o.DiaryPicture.Width / rate2, (float)iconsize);
+                    // IconRects has already scaled the picture into the iconsize square, 5px right
+                    // of the last icon and centred on its short axis.
+                    g.DrawImage(o.DiaryPicture, rects[SlotPicture]);
 
                 }
                 // The active cell gets a 2px black border; inset alignment keeps the stroke inside
@@ -247,5 +309,34 @@
 
                            }
         }
+        /// <summary>
+        /// Returns the icon slot under the point (x, y) of a cell painted in rectangle r with the
+        /// given font, laid out exactly as PaintCell lays it out, or SlotNone when the point is on
+        /// no icon, the value is not a clsCalenCell or its date is empty. Unlike IconY, the answer
+        /// depends only on the arguments, not on which cell this instance painted last.
+        /// </summary>
+        public int IconSlotAt(System.Drawing.Graphics g, System.Drawing.Rectangle r, Font font, object value, int x, int y)
+        {
+            clsCalenCell o = value as clsCalenCell;
+            if (o == null || o.DateValue.Year <= 1000) return SlotNone;
+            float eachline;
+            int iconsize = IconSizeFor(g, r, font, out eachline);
+            RectangleF[] rects = IconRects(o, r, iconsize);
+            for (int slot = SlotEvent1; slot <= SlotPicture; slot++)
+                if (!rects[slot].IsEmpty && rects[slot].Contains(x, y))
+                    return slot;
+            return SlotNone;
+        }
+        /// <summary>
+        /// Returns the caption of the event icon under the point (x, y), or "" when the point is
+        /// on the diary picture or on no event icon.
+        /// </summary>
+        public string IconCaptionAt(System.Drawing.Graphics g, System.Drawing.Rectangle r, Font font, object value, int x, int y)
+        {
+            int slot = IconSlotAt(g, r, font, value, x, y);
+            if (slot >= SlotEvent1 && slot <= SlotEvent3)
+                return SlotCaption((clsCalenCell)value, slot);
+            return "";
+        }
     }
 }
